The shuffle page always replaces the old card with the new one as a sweep from the top row of wipe pieces to the bottom row. The durations of both halves can be tuned in the inspector, but the direction of the sweep cannot, so trying another look means changing code. Let designers choose in the inspector whether the wipe runs top to bottom, bottom to top, left to right or right to left. The old card's exit and the new card's entrance should follow the same choice. Pages already set up must keep today's top-to-bottom sweep and timing.

The order of the sweep is fixed inside the two delay computations that schedule WipeIn and WipeOut. Each takes nSizeY - j, multiplies it by 0.05, adds a jitter between 0.01 and 0.03, and divides by the animator speed. Since j = 0 is the bottom row, the bottom gets the largest factor and moves last. The column index plays no part, so apart from jitter a whole row always moves together. The inspector exposes m_fDisappearDuration and m_fAppearDuration, which stretch or shrink the sweep but can never turn it.

What I need is to replace that one factor with a rank that depends on a chosen direction. The rest of the formula can stay: the 0.05 per step, the jitter, the division by speed and the base delay all describe pace, not order. I put the rank into a small GetWipeStep method that takes the piece's column and row and the grid size, and both branches call it. Keeping the rule in one place matters because the two halves have to agree. If only the exit turned sideways while the entrance still came from the top, the transition would look broken.

I considered two settings, one per half, mirroring the pair of durations. I prefer a single one. With a shared direction, the pieces that leave first are also the ones replaced first, so the gap between exit and entrance stays fairly even across the card. With opposite directions, the first new pieces would arrive exactly where the last old ones are still leaving. Passing the direction as an argument to the splitting method is also possible, but the choice belongs to the page's setup, and the durations are already read from fields there.

With twelve rows and the default 0.8 s exit, the speed is 1.25. Taking a jitter of 0.02, a piece in row 0, column 3 today waits (12 * 0.05 + 0.02) / 1.25, about 0.5 s, and the piece in row 11 of the same column waits (1 * 0.05 + 0.02) / 1.25, about 0.06 s. With TopToBottom the new method returns nSizeY - j, so those numbers are the same. With LeftToRight both pieces get step 4 and wait (0.2 + 0.02) / 1.25, about 0.18 s, so the column moves as one. With BottomToTop the two vertical waits swap: row 0 gets about 0.06 s and row 11 about 0.5 s.

The entrance follows the same pattern on top of its base delay. At 0.4 s the speed is 2.5, so after a 0.8 s base the row 0 piece starts at about 1.05 s today, while column 3 under LeftToRight starts at about 0.89 s in every row. A horizontal sweep over eight columns has a highest step of 8 instead of 12, so its last piece starts earlier than in the vertical one. I accept that shorter sweep rather than rescale the step, because no piece then starts later than the latest one does now, and the point where the real card is shown probably needs no adjustment.

Existing setups must not change. The field is initialised to TopToBottom, and that value is also 0 in the enum, so a page saved before the setting exists comes up with today's order. The switch falls back to the same rank for any unexpected stored number. Each piece still draws one jitter value. LaunchMenu starts the animation and listens for its Begin and End events without passing anything about the wipe, so it needs no change.

The comments beside the delays state the row formula and that the top rows go first, which becomes true of only one direction. I reword them to speak of the wipe step and tie the worked numbers to the top-to-bottom case.

A test should pin the ranks at the corners of the grid. For eight by twelve, TopToBottom gives 12 at row 0 and 1 at row 11, BottomToTop gives 1 and 12, LeftToRight gives 1 at column 0 and 8 at column 7, and RightToLeft gives 8 and 1. The left-hand reading relies on column 0 sitting at the card's left edge, which is probably how the pieces are placed but is worth confirming by eye in the running page, along with how the wipe clip itself looks when swept sideways.

@@ -40,6 +40,11 @@
 	/// </summary>
 	[SerializeField] float m_fDisappearDuration = 0.8f;
 	[SerializeField] float m_fAppearDuration = 0.4f;
+	/// <summary>
+	/// Order in which the wipe pieces move, shared by the old card's exit and the new card's
+	/// entrance.
+	/// </summary>
+	[SerializeField] WipeDirection m_wipeDirection = WipeDirection.TopToBottom;
 	[Header("Goal")]
 	[SerializeField] private GameObject m_goGoalsRoot = null;
 	[SerializeField] private GameObject m_goGoalsPdtRoot = null;
@@ -65,6 +70,17 @@
 		Begin = 0,
 		End = 1,
 		Rolling = 2,
+	}
+
+	/// <summary>
+	/// Values are serialized with the page; TopToBottom stays 0 so that it is the default.
+	/// </summary>
+	public enum WipeDirection
+	{
+		TopToBottom = 0,
+		BottomToTop = 1,
+		LeftToRight = 2,
+		RightToLeft = 3,
 	}
 
 	bool m_bShuffling = false;
@@ -537,23 +553,40 @@
 					anim.speed = 1f / m_fAppearDuration;
 					anim.SetBool("Appear", true);
 					
-					// j = 0 is the bottom row. Each row waits (nSizeY - j) * 0.05 plus 0.01 to
-					// 0.03 of jitter in animation time, divided by speed to give seconds. With 0.4
-					// s appear after a 0.8 s base, row 0 waits about 1.05 s and row 11 about 0.83
-					// s, so the top rows go first.
-					float delay = fBaseDelay + ((float)(nSizeY - j) * 0.05f + Random.Range(0.01f, 0.03f)) / anim.speed;
+					// Each piece waits its wipe step * 0.05 plus 0.01 to 0.03 of jitter in
+					// animation time, divided by speed to give seconds. Wiping top to bottom with
+					// 0.4 s appear after a 0.8 s base, row 0 (the bottom one) waits about 1.05 s
+					// and row 11 about 0.83 s.
+					float delay = fBaseDelay + ((float)GetWipeStep(i, j, nSizeX, nSizeY) * 0.05f + Random.Range(0.01f, 0.03f)) / anim.speed;
 					StartCoroutine(SelreniaTools.Delay(delay, () => { anim.SetTrigger("WipeIn"); }));
 				}
 				else
 				{
 					anim.speed = 1f / m_fDisappearDuration;
 					
-					// With 0.8 s disappear and no base delay, row 0 waits about 0.5 s and row 11
-					// about 0.06 s.
-					float delay = fBaseDelay + ((float)(nSizeY - j) * 0.05f + Random.Range(0.01f, 0.03f)) / anim.speed;
+					// Wiping top to bottom with 0.8 s disappear and no base delay, row 0 waits
+					// about 0.5 s and row 11 about 0.06 s.
+					float delay = fBaseDelay + ((float)GetWipeStep(i, j, nSizeX, nSizeY) * 0.05f + Random.Range(0.01f, 0.03f)) / anim.speed;
 					StartCoroutine(SelreniaTools.Delay(delay, () => { anim.SetTrigger("WipeOut"); }));
 				}
 			}
+		}
+	}
+
+	// Rank of a wipe piece, counted from 1 for the row or column that moves first
+	int GetWipeStep(int i, int j, int nSizeX, int nSizeY)
+	{
+		// i = 0 is the left column and j = 0 is the bottom row.
+		switch(m_wipeDirection)
+		{
+			case WipeDirection.BottomToTop:
+				return j + 1;
+			case WipeDirection.LeftToRight:
+				return i + 1;
+			case WipeDirection.RightToLeft:
+				return nSizeX - i;
+			default:
+				return nSizeY - j;
 		}
 	}
 
